Binding a chart instruction processor to a node is not reliable. An instruction whose PData id does not lead to a tab view binds as if all were well, with no view behind it. A failed bind leaves the processor on the new node with a stale or missing view. Binding again without a release loses a view the processor created, and releasing twice frees it twice. When creation from a template throws, the cause is dropped.

Binding should either succeed completely or leave the earlier binding alone, owned views should be freed exactly once, and failures should say why. Error codes stay as they are.

The chart processor's state has two halves: the node fields that the base AssignNode fills, and the pair FTabView and LocalAlloc that SetTabView fills. At present these change at different moments, and several ways out of SetTabView leave them disagreeing. I want one rule for the whole of it: a bind either replaces everything or replaces nothing, and the processor always knows whether it has a view to free.

The most visible gap is the id path. When tmpPData is nonzero, the result of IdToRef goes through an "as" cast straight into FTabView. The null check sits inside the else branch, so it covers only creation from a template. Take an instruction with PData=42 where id 42 leads to something that is not a TLra_TabView. Today FTabView becomes null, LocalAlloc is false, nothing is thrown, and AssignNodeReturnErrorCode gives 0. Callers test that result for 0 before they go on, so they would start work with no view.

With the new lines the same instruction ends in a COMException reading "No TabView for PData 42." with the code -2147418113, so the caller gets a nonzero result. I keep that code because it is the one the neighbouring failures already use. If IdToRef itself throws, the exception still passes through untouched, as it does now; I have no ground here to decide which of its exceptions deserve translating.

The creation path has a subtler fault. LocalAlloc is set to true as soon as the factory call returns, even if it returns null. The check below then throws "TabView is nil.", but the processor is left claiming to own a view that is null. A later ReleaseNode sees LocalAlloc true and calls Free on a null TabView, which probably fails. The comment there promises only that an exception leaves the flag false, which is correct but does not cover this case.

The same path also loses information. The catch turns any creation exception into a null view, and the message that follows is the same whether the factory threw or simply returned nothing. I keep "TabView is nil." as the beginning of the text and append the caught exception's message when there is one. A plain null return therefore reads exactly as before. The unwrapping of RuntimeWrappedException and the handling of ExceptObject also stay, since other code may look at ExceptObject while it is set.

Next is the repeated bind. SetTabView begins by setting LocalAlloc to false, whatever the object holds at that moment. Suppose one instruction with PData=0 creates view V1, and a second with PData=0 arrives before any release. Today the flag is cleared, V2 overwrites V1 in FTabView, and nothing in this object can free V1 any more. Under the new lines V2 is obtained first, then takes V1's place as the owned view, and then V1 is freed.

The reverse fault is in ReleaseNode, which frees the view but leaves both FTabView and LocalAlloc as they were. Calling it twice calls Free twice on the same object. Replacing the current view with null and not owned solves this with the same routine that a repeated bind needs, so ownership passes through one place instead of being handled separately in each.

I split SetTabView by the questions it answers: what the instruction says, which view an id leads to, which view a template gives, and how a new view takes the place of the old one. The first three touch no field of the object. SetTabView keeps its name and signature and only puts them together. Merely moving the null check below the if/else would fix the PData=42 case, but it would leave the reset at the top and the fields written halfway, which is where the other faults come from.

One case in the replacement needs care. An instruction can carry an id that leads back to the very view this object created earlier and still owns. Blindly freeing the old view would destroy the one just bound, and marking it as not owned would leak it. So when the new view is the same reference as the owned one, I leave the view and its ownership as they are, and the next release frees it once.

That leaves the node fields. The chart AssignNode has to run the base binding first, because reading the instruction goes through PINode. If SetTabView then throws, INode, PINode and ParentSection already point at the new node. I remember the three earlier values and put them back when the view cannot be obtained. The alternative is to pass the candidate node into the parsing step, but the base still performs both casts and assigns its fields in one go, so the override would have to repeat those casts. Restoring is smaller and keeps the cast errors in one place.

To keep the three node fields moving together, the base gets a small routine that sets them, and both the normal bind and the restore use it. I do the restore in a finally block guarded by a flag rather than in a catch, so the original exception travels on unchanged, whatever its type, and ExceptObject is not disturbed. A failure in the base casts needs no restore, since those fields are assigned only after both casts succeed.

I deliberately leave the node fields alone in ReleaseNode. A processor might still use ParentSection after releasing its view, and clearing it would be a change nobody needs for this purpose. TabView does become null after a release, including for a view found by id. Reading it then makes little sense, but I should check the derived chart processors for it.

Two more assumptions need checking there. A derived class that frees TabView itself, without going through ReleaseNode or clearing LocalAlloc, would now meet a second Free on the next bind. And a class that tolerates a null TabView after a nonzero PData would now see the bind fail instead. Both are unlikely, given that callers pair a successful AssignNodeReturnErrorCode with ReleaseNode.

Tests should pin down the transitions rather than the helpers. With PData=42 leading to no view, the result is -2147418113 and the earlier INode, PINode, ParentSection, TabView and LocalAlloc are all still in place. A factory that returns null gives exactly "TabView is nil.", and one that throws gives that text followed by the cause; in both cases an unbound processor still has LocalAlloc false. Two binds with PData=0 and one release free each view once, a second release frees nothing, a view found by id is never freed, and an id leading back to the owned view leaves it alive until the release.

@@ -4,8 +4,9 @@
  * binds to such a node and its enclosing section, a subclass's ProcessInst fills that section, and
  * ReleaseNode cleans up. The chart subclass reads the instruction's text back to obtain a tab
  * view. A nonzero PData resolves an existing view by id; a zero PData creates a view from the
- * template, which the object then owns and frees in ReleaseNode. Cast and lookup failures surface
- * as COMException.
+ * template, which the object then owns and frees in ReleaseNode or when another view replaces it.
+ * Cast and lookup failures surface as COMException, and a bind that fails leaves the earlier
+ * binding, node and view alike, as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,84 +20,135 @@
   public partial class TRG_IPChartBase : TRG_IPBase
   {
     /// <summary>
-    /// True only when SetTabView created the view itself; it decides whether ReleaseNode frees it.
+    /// True only while FTabView holds a view that SetTabView created itself; it decides whether
+    /// ReplaceTabView frees that view when it is released or replaced.
     /// </summary>
     internal bool FLocalAlloc;
     internal LRView.TLra_TabView FTabView;
+
+    /// <summary>
+    /// Obtains the view named by the bound processing instruction and makes it the current one. The
+    /// instruction is read and the view obtained before any field changes, so a failure in either
+    /// step leaves the earlier view and its ownership as they were.
+    /// </summary>
+    internal void SetTabView()
+    {
+      string tmpTabtype;
+      int tmpPData;
+      ReadChartInst(out tmpTabtype, out tmpPData);
+
+      // Only a view created here is owned; a nonzero PData refers to a view that already exists.
+      if (tmpPData != 0)
+        ReplaceTabView(TabViewFromId(tmpPData), false);
+      else
+        ReplaceTabView(TabViewFromTemplate(tmpTabtype), true);
+    }
 
     /// <summary>
     /// Parses the bound processing instruction's value as comma text and picks out the Template and
     /// PData values. If PData is missing or not numeric, StrToIntDef yields -1 and the method
     /// throws; the finally still frees the string list. For example,
-    /// "InstId=C1","Template=T","PData=0" gives template T and PData 0, which takes the
-    /// create-from-template path.
-    /// </summary>
-    internal void SetTabView()
-    {
-      // Reset before anything else, so an id-based lookup or a failed creation leaves the view
-      // marked as not owned.
-      LocalAlloc = false;
+    /// "InstId=C1","Template=T","PData=0" gives template T and PData 0, which makes SetTabView
+    /// create a view from the template.
+    /// </summary>
+    private void ReadChartInst(out string Template, out int PData)
+    {
       Borland.Vcl.TStringList tmpStringData = new Borland.Vcl.TStringList();
-      int tmpPData;
-      LraResult.TLra_Result[] tmpCheckpoints;
-      string tmpTabtype;
       try
       {
         tmpStringData.CommaText = Borland.Vcl.OleVariantHelper.op_Implicit(
           (object)PINode.GetNodeValue());
-        tmpTabtype = tmpStringData.get_Values("Template");
-        tmpPData = Borland.Vcl.Units.SysUtils.StrToIntDef(
+        Template = tmpStringData.get_Values("Template");
+        PData = Borland.Vcl.Units.SysUtils.StrToIntDef(
           tmpStringData.get_Values("PData"), -1);
-        if (tmpPData == -1)
+        if (PData == -1)
           throw new COMException("PData is -1.", -2147418113);
       }
       finally
       {
         tmpStringData.Free();
       }
-
-      // A nonzero PData is an id resolved through the RefConverter singleton, and the "as" cast
-      // yields null if the object is not a TLra_TabView. Views found this way are not owned.
-      if (tmpPData != 0)
-        this.FTabView = RefConverter.TRefConverter.GetInstance(
-          RefConverter.TRefConverter
-            .__naa0054a2a7d66eb8b70051aa.Instance)
-          .IdToRef(tmpPData) as LRView.TLra_TabView;
-      else
-      {
-        // A one-element checkpoint array holding the first result object from the global result
-        // manager.
-        tmpCheckpoints = new LraResult.TLra_Result[1];
-        tmpCheckpoints[0] = LraGlobals.Units.LraGlobals
-          .GLra_ResultManager.FirstResultObj();
-        try
-        {
-          this.FTabView = LraGlobals.Units.LraGlobals
-            .GLra_ChartViewFactory.CreateChartViewFromTemplate(
-              tmpTabtype
-              , tmpCheckpoints);
-          // Set only after creation returns, so an exception leaves LocalAlloc false.
-          LocalAlloc = true;
-        }
-        catch (Exception tmpExceptionObj)
-        {
-          // Unwraps a RuntimeWrappedException to the thrown object, publishes it as ExceptObject,
-          // then clears it. The failure becomes a null view, which the check below reports.
-          object tmpExceptionObj_1 = tmpExceptionObj is System.Runtime.CompilerServices.RuntimeWrappedException
-            ? ((System.Runtime.CompilerServices.RuntimeWrappedException)tmpExceptionObj).WrappedException
-            : tmpExceptionObj;
-          Borland.Delphi.Units.System.ExceptObject =
-            tmpExceptionObj_1;
-          this.FTabView = null;
-          Borland.Delphi.Units.System.ExceptObject = null;
-        }
-
-        // Catches both a creation exception and a null return from the factory.
-        if (FTabView == null)
-          throw new COMException("TabView is nil.", -2147418113);
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Resolves a nonzero PData through the RefConverter singleton. The "as" cast yields null if the
+    /// object is not a TLra_TabView, and that is reported rather than bound.
+    /// </summary>
+    private LRView.TLra_TabView TabViewFromId(int PData)
+    {
+      LRView.TLra_TabView result = RefConverter.TRefConverter.GetInstance(
+        RefConverter.TRefConverter
+          .__naa0054a2a7d66eb8b70051aa.Instance)
+        .IdToRef(PData) as LRView.TLra_TabView;
+      if (result == null)
+        throw new COMException($"No TabView for PData {PData}.", -2147418113);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a view from the template. The caller becomes responsible for freeing it.
+    /// </summary>
+    private LRView.TLra_TabView TabViewFromTemplate(string Template)
+    {
+      LRView.TLra_TabView result;
+      string tmpReason = "";
+      // A one-element checkpoint array holding the first result object from the global result
+      // manager.
+      LraResult.TLra_Result[] tmpCheckpoints = new LraResult.TLra_Result[1];
+      tmpCheckpoints[0] = LraGlobals.Units.LraGlobals
+        .GLra_ResultManager.FirstResultObj();
+      try
+      {
+        result = LraGlobals.Units.LraGlobals
+          .GLra_ChartViewFactory.CreateChartViewFromTemplate(
+            Template
+            , tmpCheckpoints);
+      }
+      catch (Exception tmpExceptionObj)
+      {
+        // Unwraps a RuntimeWrappedException to the thrown object, publishes it as ExceptObject,
+        // then clears it. The failure becomes a null view, which the check below reports together
+        // with the message kept here.
+        object tmpExceptionObj_1 = tmpExceptionObj is System.Runtime.CompilerServices.RuntimeWrappedException
+          ? ((System.Runtime.CompilerServices.RuntimeWrappedException)tmpExceptionObj).WrappedException
+          : tmpExceptionObj;
+        Borland.Delphi.Units.System.ExceptObject =
+          tmpExceptionObj_1;
+        result = null;
+        tmpReason = " " + tmpExceptionObj.Message;
+        Borland.Delphi.Units.System.ExceptObject = null;
+      }
+
+      // Catches both a creation exception and a null return from the factory.
+      if (result == null)
+        throw new COMException("TabView is nil." + tmpReason, -2147418113);
+
+      return result;
+    }
+
+    /// <summary>
+    /// The one place where the current view and its ownership change. A view owned until now is
+    /// freed once the new one is in place; a null View just lets go of the current one.
+    /// </summary>
+    private void ReplaceTabView(LRView.TLra_TabView View, bool Owned)
+    {
+      LRView.TLra_TabView tmpOwnedView = LocalAlloc ? FTabView : null;
+      // An id can lead back to the very view this object created. It stays bound and owned, so
+      // that it is neither freed while in use nor forgotten.
+      if (tmpOwnedView != null && object.ReferenceEquals(tmpOwnedView, View))
+        return;
+
+      FTabView = View;
+      LocalAlloc = Owned;
+      if (tmpOwnedView != null)
+        tmpOwnedView.Free();
+    }
+
+    /// <summary>
+    /// The view of the bound instruction; null before the first successful bind and after
+    /// ReleaseNode.
+    /// </summary>
     protected internal LRView.TLra_TabView TabView
     {
       get
@@ -170,21 +222,35 @@
     }
 
     /// <summary>
-    /// The base binding runs first because SetTabView reads PINode.
+    /// The base binding runs first because SetTabView reads PINode. If no view can be obtained, the
+    /// earlier node binding is put back, so node and view always belong together.
     /// </summary>
     protected internal override void AssignNode(object Node)
     {
+      object tmpINode = INode;
+      Borland.Vcl.IXMLNode tmpPINode = PINode;
+      RG_XMLTree.IXMLSectionType tmpParentSection = ParentSection;
+      bool tmpAssigned = false;
       base.AssignNode(Node);
-      SetTabView();
-    }
-
-    /// <summary>
-    /// Frees the view only when this object created it; views resolved by id are left alone.
+      try
+      {
+        SetTabView();
+        tmpAssigned = true;
+      }
+      finally
+      {
+        if (!tmpAssigned)
+          BindNode(tmpINode, tmpPINode, tmpParentSection);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the view and frees it only when this object created it; views resolved by id are
+    /// left alive. A second call finds no view and does nothing.
     /// </summary>
     protected internal override void ReleaseNode()
     {
-      if (LocalAlloc)
-        TabView.Free();
+      ReplaceTabView(null, false);
     }
   }
 
@@ -321,13 +387,26 @@
         throw new COMException(tmpExceptionObj_1.Message, -2147418113);
       }
 
+      BindNode(Node, tmpNode, tmpParent);
+    }
+
+    /// <summary>
+    /// Sets the three binding fields together. Subclasses also use it to put an earlier binding
+    /// back when their own part of AssignNode fails.
+    /// </summary>
+    internal void BindNode(
+      object Node
+      , Borland.Vcl.IXMLNode XMLNode
+      , RG_XMLTree.IXMLSectionType Section)
+    {
       INode = Node;
-      PINode = tmpNode;
-      ParentSection = tmpParent;
-    }
-
-    /// <summary>
-    /// Converts a COMException from AssignNode into its ErrorCode and returns 0 on success.
+      PINode = XMLNode;
+      ParentSection = Section;
+    }
+
+    /// <summary>
+    /// Converts a COMException from AssignNode into its ErrorCode and returns 0 on success. After a
+    /// nonzero result the object is still bound to whatever it was bound to before the call.
     /// Exceptions of other types still propagate. Callers go on processing only when the result is
     /// 0.
     /// </summary>
